A gateway attribute must report exactly one number each for register, object and attribute. Today a reference with anything after its third part, such as "1,2,3,4", reports "3,4" as the attribute number. Spaces after the commas also end up inside the reported numbers, and a reference that is too short fails with a bare index error that does not say which reference is wrong. Each number should be only its own part, without surrounding spaces. A missing part should still raise the same kind of exception, but name the reference. The reference text itself must stay as configured.

The three number properties index straight into m_arrN2reference, so whatever the split leaves in a slot is what a caller receives. Both constructors split with a limit of 3. In .NET that limit caps the number of pieces and does not discard the surplus: the last piece keeps the rest of the string, commas included. The comment in the first constructor even says that "1,2,3,4" becomes "1", "2" and "3,4".

That makes AttNumber wrong for any reference with more than three parts. With "1,2,3,4", RegNumber gives "1", ObjNumber gives "2" and AttNumber gives "3,4". The last is not a number, and code that converts it to one will probably fail some distance from here. Once the split is unlimited, the same reference yields four pieces and index 2 holds "3", so AttNumber returns "3" while the other two properties give what they gave before.

Spaces are a smaller version of the same fault. References are text that somebody probably types, and "5, 12, 85" is a natural way to write one. The present lines give "5", " 12" and " 85", because Split does not touch the blanks. Some integer parsers accept leading spaces, but a string comparison or a lookup by text does not. Trimming each piece as it is split gives "5", "12" and "85", and every reader sees the same clean value.

The third weakness is the short reference. With "7,3" the array has two elements, construction succeeds, and the first read of AttNumber throws an IndexOutOfRangeException carrying only the runtime's stock message. Someone with many configured points learns nothing about which one to correct. The failure is justified, since there is no attribute number to return, but it should carry the offending text.

I considered just raising the limit to 4. That does repair index 2, as any surplus would then gather in a fourth slot that nobody reads. But it swaps one puzzling literal for another and leaves the reader to work out why it is one more than the parts in use. Splitting without a limit says what is meant: every comma separates a part, and the first three have a meaning here.

Both constructors hold their own copy of the split expression, so the fault exists twice. Correcting each in place would leave two copies that can drift apart again, particularly now that trimming belongs to the operation. I put the work into one private static SplitReference that both constructors call. It runs at the same point as before, right after m_strReference is assigned, and it still calls Split directly on the string, so a null reference fails there with the same exception type as now.

For the short case I could reject the reference in the constructor instead. That would fail earlier, but it would also refuse attributes that can be built today, and one that nobody asks for its numbers would suddenly stop loading. The object manager creates these attributes from XML nodes, so one incomplete entry could probably interrupt a whole load. I keep the check at the read, in a private GetReferencePart that all three properties use.

I also keep the exception type. A FormatException might describe the situation better, but a caller that already catches IndexOutOfRangeException would stop catching it, and I would have to check every consumer of IN2ObjectItem first. The same type with a useful message is the compatible choice. For "7,3", reading AttNumber now reports that the reference '7,3' has 2 part(s) and no attribute number at position 3, while RegNumber and ObjNumber still return "7" and "3".

Empty parts need a decision too. "1,,3" gives an empty ObjNumber today, and I leave that alone: the part is present, merely blank, and turning it into an exception would be a separate change in behaviour. A part made only of spaces becomes an empty string through the trim, which puts it in line with that case. An entirely empty reference still splits into one empty piece, so RegNumber returns an empty string and the other two raise the clearer exception.

Reference has to stay exactly as it was given. I know that the object manager writes oAtt.Reference back into the XML document, so a tidied or shortened version would silently alter saved configuration. Only the array is cleaned; m_strReference keeps its surplus parts and its spaces. I add a comment on the property saying so, because with trimmed numbers beside it someone may be tempted to normalise it later. The positions become named constants, so the properties and the message agree on which part is which, and the file's opening comment and the one on the split need rewording to match.

A test should build attributes through both constructors, since each had its own split. For "1,2,3,4" it should expect "1", "2" and "3" from the number properties and the full original text from Reference. For "5, 12, 85" it should expect the numbers without spaces and Reference with them. For "7,3" it should check that construction succeeds and that AttNumber throws an IndexOutOfRangeException whose message contains the reference. A plain "1,2,3" belongs there as well, to pin down that ordinary references give the same three values as before.

@@ -1,8 +1,10 @@
 /*
  * Models a gateway data point as a typed attribute bound to a comma-separated reference, an N2
  * command and an IO mode. Its first three parts give the register, object and attribute numbers.
+ * Parts after the third are kept in the reference but belong to none of the three numbers.
  * Either constructor splits the reference once, and the number accessors then read those parts by
- * position.
+ * position, without the spaces around them. Reading a part that the reference lacks throws an
+ * exception that names the reference.
  */
 using System;
 using JALBERIO.Common.Items;
@@ -15,6 +17,13 @@
 {
 	public class GatewayAttribute : Attribute, JALBERIO.Common.Items.IN2ObjectItem
 	{
+		private const char K_REFERENCE_SEPARATOR = ',' ;
+
+		// Zero-based positions of the numbers within the reference.
+		private const int K_REG_PART = 0 ;
+		private const int K_OBJ_PART = 1 ;
+		private const int K_ATT_PART = 2 ;
+
 		private string m_strReference ;
 		private string[] m_arrN2reference ;
 		private N2Command m_oN2Cmd ;
@@ -26,9 +35,9 @@
 			base(strName, oSnvtType, true, (FWInfo)null)
 		{
 			m_strReference = strReference ;
-			// Split with a limit of 3, so "1,2,3,4" gives "1", "2", "3,4"; the number getters
-			// expect at least three parts.
-			m_arrN2reference = m_strReference.Split( new char[] { ',' }, 3 ) ;
+			// A reference with fewer than three parts is accepted here; only reading the
+			// missing number fails.
+			m_arrN2reference = SplitReference( m_strReference ) ;
 			m_oN2Cmd = N2Commands.GetInstance().GetItem( strN2CmdID ) ;
 			// This constructor takes write mode item 0 and parses strValue into the initial value;
 			// the binding constructor leaves Value unset.
@@ -42,11 +51,12 @@
 			base( strName, oSnvtType, true, (FWInfo)null)
 		{
 			m_strReference = oBinding.Reference ;
-			m_arrN2reference = m_strReference.Split( new char[] { ',' }, 3 ) ;
+			m_arrN2reference = SplitReference( m_strReference ) ;
 			m_oN2Cmd = oBinding.N2Cmd ;
 			m_oIOMode = oBinding.IOMode ;
 		}
 
+		// The reference exactly as configured, including any spaces and any parts after the third.
 		public string Reference
 		{
 			get { return m_strReference; }
@@ -82,17 +92,41 @@
 
 		public string AttNumber
 		{
-			get { return m_arrN2reference[2]; }
+			get { return GetReferencePart( K_ATT_PART, "attribute" ); }
 		}
 
 		public string ObjNumber
 		{
-			get { return m_arrN2reference[1]; }
+			get { return GetReferencePart( K_OBJ_PART, "object" ); }
 		}
 
 		public string RegNumber
 		{
-			get { return m_arrN2reference[0]; }
+			get { return GetReferencePart( K_REG_PART, "register" ); }
+		}
+
+		// Splits at every separator, so "1, 2,3,4" gives "1", "2", "3", "4".
+		private static string[] SplitReference( string strReference )
+		{
+			string[] arrParts = strReference.Split( new char[] { K_REFERENCE_SEPARATOR } ) ;
+			for( int i = 0 ; i < arrParts.Length ; i++ )
+			{
+				arrParts[i] = arrParts[i].Trim() ;
+			}
+			return arrParts ;
+		}
+
+		// Returns one part of the reference. A blank part is returned as an empty string;
+		// a part that is not there at all is an error.
+		private string GetReferencePart( int nPart, string strPartName )
+		{
+			if( nPart >= m_arrN2reference.Length )
+			{
+				throw new IndexOutOfRangeException(
+					"Reference '" + m_strReference + "' has " + m_arrN2reference.Length +
+					" part(s) and no " + strPartName + " number at position " + (nPart + 1) + "." ) ;
+			}
+			return m_arrN2reference[nPart] ;
 		}
 	}
 }
